The three void overloads (Read, Write, ReadWithPossibleUpgrade) each repeat the same statement lambda that fakes a result with `default(object)` so they can reuse the generic versions. This is noisy and easy to let drift apart. Write the adaptation once, keeping today's behaviour exactly.

Each void overload adapts its Action to the generic overload the same way. It passes a four-line statement lambda that calls `action()` and then returns `default(object)`. That is just null, written in a roundabout way, and it only exists so the call binds to the `Func<T>` overload with T as object. The same adapter appears three times, once each for Read, Write and ReadWithPossibleUpgrade. The comment about the null-action failure sits only on the Read copy, although it applies equally to the other two.

I want one private adapter, placed at the top of the class, that turns an Action into a `Func<object>` returning null. Each void overload then becomes a single call such as `instance.Write(ToFunc(action))`. A `Func<object>` cannot convert to Action, so overload resolution still picks `Write<T>` with T as object, just as the lambda did. I considered folding the enter/try/finally triplication into a shared helper too. That is a separate concern, and it touches the generic methods that do the real validation, so I leave them as they are.

Behaviour must stay identical, including the odd part. A null action is not rejected up front. The adapter captures it, the generic overload sees a non-null delegate, takes the lock, and the call throws NullReferenceException inside the try, so the finally still releases the lock. The adapter must therefore not check for null. I move the comment onto the adapter and word it so it describes all three overloads. A null instance still reaches the generic overload's check and throws ArgumentNullException for "instance", as before. Tests should pin down three things. Each void overload runs its action with the matching lock held (for example `IsWriteLockHeld` is true inside Write). A null action still throws NullReferenceException. The lock is free afterwards.

For example, Write(lock, () => count++) today builds the lambda, enters the write lock, increments, returns a null object that is discarded, and exits. Afterwards it does exactly the same through the adapter. Read(lock, null) today throws NullReferenceException with the read lock released, and it still does.

@@ -7,12 +7,18 @@
     public static class ReaderWriterLockSlimExtension
     {
         [DebuggerStepThrough]
+        private static Func<object> ToFunc(Action action) {
+            // A null action is not rejected here; it fails with NullReferenceException once the
+            // wrapped delegate runs inside the lock, not with ArgumentNullException.
+            return () => {
+                action();
+                return null;
+            };
+        }
+
+        [DebuggerStepThrough]
         public static void Read(this ReaderWriterLockSlim instance, Action action) {
-            // A null action fails here with NullReferenceException, not ArgumentNullException.
-            instance.Read(() => {
-                action();
-                return default(object);
-            });
+            instance.Read(ToFunc(action));
         }
 
         [DebuggerStepThrough]
@@ -36,10 +42,7 @@
 
         [DebuggerStepThrough]
         public static void Write(this ReaderWriterLockSlim instance, Action action) {
-            instance.Write(() => {
-                action();
-                return default(object);
-            });
+            instance.Write(ToFunc(action));
         }
 
         [DebuggerStepThrough]
@@ -62,10 +65,7 @@
 
         [DebuggerStepThrough]
         public static void ReadWithPossibleUpgrade(this ReaderWriterLockSlim instance, Action action) {
-            instance.ReadWithPossibleUpgrade(() => {
-                action();
-                return default(object);
-            });
+            instance.ReadWithPossibleUpgrade(ToFunc(action));
         }
 
         [DebuggerStepThrough]
